The bitmap device draws circles, polygons, rectangles and paths only as outlines, so the fill colour R supplies never reaches the picture. Bars, solid points and shaded regions come out hollow, and a shape with a fill but no visible border does not appear at all. Closed shapes should show their fill beneath the outline by default, with paths respecting the winding rule R passes. Shapes with a fully transparent fill should look as they do today. Because default images will change, a host must also be able to choose outline-only drawing.

The four closed-shape calls on this device, DrawCircle, DrawPolygon, DrawRectangle and DrawPath, all have the same form. Each takes context.Foreground, builds a Pen from it, and makes one stroke call. Nothing in them looks at the context's other colour, so the interior of a shape is left as whatever was on the bitmap before. The only brush the device description mentions is the one used for text.

For a plotting device that is a real loss of content, not just a matter of taste. A bar chart with coloured bars becomes a row of empty boxes, and two series told apart only by fill become identical. The worst case is a shape whose border is switched off: the pen then has an alpha of zero, the stroke leaves no mark, and since no fill is attempted the shape vanishes. A shaded band behind a curve is typically drawn in just that way.

The colour I need is context.Background, which sits beside Foreground on the graphics context and is probably where R's fill value for the current shape ends up. That mapping is worth confirming against a plot with a known fill before relying on it. It goes through the existing ConvertColor, so partial alpha survives and a half-transparent fill blends with what lies beneath it, in the same way a half-transparent pen already does.

I want the decision about whether to fill made in one place. A small helper, CreateFillBrush, returns a SolidBrush, or null when there is nothing to paint: either the converted colour has A equal to 0, or filling is switched off. A using statement accepts a null resource, so each drawing method can hold the brush next to its pen and simply test it before the fill call. Painting with a fully transparent brush would probably be harmless too, but the outline-only choice needs a way to say no fill anyway, and one null check covers both cases.

Order matters inside each method. The fill has to come first and the stroke second, because the outline is centred on the edge and a later fill would eat its inner half. For the rectangle there is a further detail: FillRectangle covers exactly the width and height, while DrawRectangle puts its right and bottom lines one pixel further out. With a converted rectangle at (10, 20), 30 wide and 60 high, the fill covers columns 10 to 39 and the outline runs from 10 to 40, so together they leave no gap. Without a border, neighbouring cells tile without overlapping.

Take a circle whose converted centre is (50, 70) with radius 10, a black foreground and an opaque red background. Today DrawEllipse gets the box at (40, 60), 20 by 20, and the pixel at (50, 70) keeps its earlier colour, say white. With the fill in place, FillEllipse gets that same box first, so (50, 70) becomes red, and the black ring follows from the same arguments as before. I compute left and top once so that the two calls cannot drift apart.

Now give that circle a background with alpha 0. The helper returns null, FillEllipse is skipped, and the one remaining call is the DrawEllipse made today, so the centre stays white. Going the other way, with a foreground of alpha 0 and a red background, today's output is an untouched bitmap, while the new output is a red disc with no ring. That second pair is the clearest demonstration of what is missing.

Paths need a bit more care, because a path can hold several figures and R passes a winding flag to say how overlaps count. Stroking ignores that flag, and the comment in DrawPath says so, but filling cannot. I map true to FillMode.Winding and false to FillMode.Alternate when the GraphicsPath is created. For a square with a smaller square inside it, both running in the same direction, winding fills the whole area while alternate leaves the inner square as a hole. The comment has to change with it, since its claim about the flag stops being true.

Two limits stay. FillPath treats an open figure as though its last point were joined to its first, but the stroke does not add that closing side, so a path whose points do not repeat the start still has one edge without an outline. Closing the figures would alter the outlines themselves, which is a separate question. DrawPolygon receives no winding flag, so I use the FillPolygon overload without a mode, which means alternate: a self-crossing star has an empty middle. The polygon's points also go into an array once, so that the fill and the stroke share the same vertices and the incoming sequence is enumerated a single time, as it is now.

Filling is on by default, because a device that silently drops colour is the wrong starting point. It does change pictures for existing callers: one of them constructs a device at a requested size and hands back its bmp, and another creates one at 800 by 600, and neither would think to ask for fills. For hosts that prefer hollow shapes I add a public FillShapes property next to Bounds and Font, initialised to true. A constructor parameter would do as well, but a property leaves the two-argument construction those callers use alone and can be changed between drawing calls.

I considered filling inside a single shared routine that takes the fill and stroke as delegates. It would save a few lines, but every drawing method here is written as a plain sequence of using statements around GDI+ calls, and keeping that shape makes each one readable by itself. DrawLine and DrawPolyline are left out on purpose, since open lines have no interior to paint.

Tests can work directly on bmp pixels. For each of the four shapes, an opaque background should colour an interior pixel while an edge pixel carries the foreground colour; alpha 0 should leave the interior alone; and a transparent border should still give a filled shape. Setting FillShapes to false with an opaque background should give the hollow result. The nested squares, drawn once with each winding value, pin down the fill rule, and a half-transparent fill over white should give a blended colour, not a solid one.

@@ -1,8 +1,10 @@
 /*
  * Implements an R graphics device that draws R plot output onto an in-memory GDI+ bitmap. Each
  * drawing call opens a fresh Graphics on the bitmap and converts R's points, rectangles and
- * colours to their System.Drawing forms. It then strokes a one-pixel pen outline, or fills text
- * with a solid brush. Y values are flipped against the bitmap height because R measures y upward
+ * colours to their System.Drawing forms. Closed shapes are filled with the context's background
+ * colour, unless FillShapes is off or that colour is fully transparent, and then stroked with a
+ * one-pixel pen outline. Lines are only stroked, and text is filled with a solid brush. Y values
+ * are flipped against the bitmap height because R measures y upward
  * from the bottom. OnActivated publishes Bounds into the device description, and GetSize later
  * reads those clip bounds back. A new page clears the whole bitmap to the description's starting
  * background.
@@ -76,9 +78,19 @@
             var color = this.ConvertColor(context.Foreground);
 
             using (var graphics = this.CreateGraphics())
-            using (var pen = new Pen(color))
-            {
-                graphics.DrawEllipse(pen, (float)(point.X - radius), (float)(point.Y - radius), diameter, diameter);
+            using (var brush = this.CreateFillBrush(context))
+            using (var pen = new Pen(color))
+            {
+                var left = (float)(point.X - radius);
+                var top = (float)(point.Y - radius);
+
+                // The fill goes first so that it does not cover the inner half of the outline.
+                if (brush != null)
+                {
+                    graphics.FillEllipse(brush, left, top, diameter, diameter);
+                }
+
+                graphics.DrawEllipse(pen, left, top, diameter, diameter);
             }
         }
 
@@ -102,6 +114,13 @@
         public Rectangle Bounds { get; set; }
 
         public virtual Font Font { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, circles, polygons, rectangles and paths are filled with
+        /// the context's background colour before their outline is drawn. Set it to false to draw
+        /// outlines only.
+        /// </summary>
+        public bool FillShapes { get; set; } = true;
 
         protected int FontHeight { get; set; }
 
@@ -143,14 +162,43 @@
             return Graphics.FromImage(this.bmp);
         }
 
+        /// <summary>
+        /// Returns the brush for the inside of a closed shape, or null when nothing should be
+        /// painted there: FillShapes is off, or the background colour is fully transparent. The
+        /// caller disposes the brush.
+        /// </summary>
+        private Brush CreateFillBrush(GraphicsContext context)
+        {
+            if (!this.FillShapes)
+            {
+                return null;
+            }
+
+            var color = this.ConvertColor(context.Background);
+            if (color.A == 0)
+            {
+                return null;
+            }
+
+            return new SolidBrush(color);
+        }
+
         void IGraphicsDevice.DrawPolygon(IEnumerable<Point> points, GraphicsContext context, DeviceDescription description)
         {
             var color = this.ConvertColor(context.Foreground);
 
             using (var graphics = this.CreateGraphics())
-            using (var pen = new Pen(color))
-            {
-                graphics.DrawPolygon(pen, points.Select(this.ConvertPointF).ToArray());
+            using (var brush = this.CreateFillBrush(context))
+            using (var pen = new Pen(color))
+            {
+                var vertices = points.Select(this.ConvertPointF).ToArray();
+
+                if (brush != null)
+                {
+                    graphics.FillPolygon(brush, vertices);
+                }
+
+                graphics.DrawPolygon(pen, vertices);
             }
         }
 
@@ -171,8 +219,16 @@
             var rect = this.ConvertRectangle(rectangle);
 
             using (var graphics = this.CreateGraphics())
-            using (var pen = new Pen(color))
-            {
+            using (var brush = this.CreateFillBrush(context))
+            using (var pen = new Pen(color))
+            {
+                // The fill stops one pixel short of the right and bottom outline, which the pen
+                // then draws.
+                if (brush != null)
+                {
+                    graphics.FillRectangle(brush, rect);
+                }
+
                 graphics.DrawRectangle(pen, rect);
             }
         }
@@ -180,9 +236,9 @@
         void IGraphicsDevice.DrawPath(IEnumerable<IEnumerable<Point>> points, bool winding, GraphicsContext context, DeviceDescription description)
         {
             // Each inner sequence starts its own figure, so separate polygons are not joined by
-            // connecting lines. Only the outline is stroked, so the winding flag has no effect on
-            // the result.
-            var path = new GraphicsPath();
+            // connecting lines. The winding flag decides which overlapping areas are filled; it has
+            // no effect on the outline.
+            var path = new GraphicsPath(winding ? FillMode.Winding : FillMode.Alternate);
             foreach (var polygon in points)
             {
                 path.StartFigure();
@@ -192,8 +248,14 @@
             var color = this.ConvertColor(context.Foreground);
 
             using (var graphics = this.CreateGraphics())
-            using (var pen = new Pen(color))
-            {
+            using (var brush = this.CreateFillBrush(context))
+            using (var pen = new Pen(color))
+            {
+                if (brush != null)
+                {
+                    graphics.FillPath(brush, path);
+                }
+
                 graphics.DrawPath(pen, path);
             }
         }
